The application setting file data exposes feature IDs, alarm classifications, logics and warning/critical values as separate lists tied together only by position. Anyone who wants one feature's settings must work out the index and apply it to every list. An absent feature or a short list then looks like a genuine zero or default setting. We want to ask this data directly, by feature ID, for each setting, with "not specified" clearly distinct from a real value, and to ask whether all lists have the same size. Existing lists, their contents and the saved format must stay unchanged.

The class holds one imported setting file as five columns: the feature IDs, the alarm classifications, the judgement logics, the warning values and the critical values. Each has a serialised list and a read-only view that simply returns it. What makes a row a row is only that the same position is used in all five. Nothing in the declarations says so, and nothing in the class helps a reader honour it, so the knowledge has to live with whoever consumes the data.

That is what happens in practice. The analysis service takes `IndexOf` on `FeaturesIdsSource` and then passes the index to `ElementAtOrDefault` on `ApplicationSettingFileLogics`, `WarningValues`, `CriticalValues` and `AlarmClassifications`. It works when every column is full and the feature is present. It also means the internal list has to be used for the search, because `IReadOnlyList<int>` has no `IndexOf`, and each new consumer has to repeat the same steps correctly.

The weak point is what comes back when something is missing. Suppose the feature IDs are 3 and 5 and the warning values hold only 0.8. For feature 5 the index is 1, the warning column has no element there, and `ElementAtOrDefault` yields 0.0. For feature 9 the index is -1 and the answer is again 0.0. A file that really specifies 0 as the warning value gives exactly the same number, so three different situations collapse into one.

The same holds for the two columns that are not numbers. A missing alarm classification or logic turns into whatever the zero value of its type means, and the reader cannot tell that from a deliberate choice. For a threshold that drives alarms this is a poor place to be ambiguous, since zero and "nobody set this" should probably lead to different decisions further on.

So I want the class to answer by feature ID. Each column gets a lookup beside its view: `FindAlarmClassification`, `FindLogic`, `FindWarningValue` and `FindCriticalValue`, all returning a nullable value. Null means the feature is not in the file or the column does not reach its row. With the data above, `FindWarningValue(3)` gives 0.8, while `FindWarningValue(5)` and `FindWarningValue(9)` both give null; a stored 0 would still come back as 0.

I also considered replacing the five lists with one list of row objects, which is the tidier model. It does not fit here. `FeaturesIdsSource` carries `DataMember`, the class is a data contract, and the shape of those members is what gets written out. The import code also appends to each source list separately. A row list would change the stored layout and break that code, so the columns stay the storage and the row becomes a way of reading them.

A smaller alternative is a public method that returns the index and leaves the rest to callers. That would hide the `IndexOf` call but keep the ambiguous part, because everyone would still index four lists and still receive defaults. Returning a bundled record of all four settings is another option, but it forces a decision about rows where only some columns are filled. Separate nullable answers let each setting be absent independently, which matches how the columns can actually differ.

The four lookups share one private generic helper, `FindValue`, constrained to `struct` so that `T?` is a true nullable value type. It finds the index of the feature and returns the element only when the index is at least 0 and below the column's count. The constraint suits the two `double` columns; the classification and logic types are enums as far as their use elsewhere suggests, since one is cast from a number and the other is compared by member name.

Repeated IDs need a defined answer. The remarks on the logic column say duplicates in the source data are ignored, and `IndexOf` returns the first match, so the first row wins. With IDs 3, 3 and warnings 0.8, 0.5, the lookup for 3 gives 0.8, the same row the present index search selects. I state this in the remarks on `FeaturesIdsSource`, because that list is the reference for the other four and the rule would otherwise only be implied by the helper.

The remarks on the classification, warning and critical columns also say that a wrong size is to be treated as a failure, yet the class offers no way to ask about it. `HasMatchingSizes` compares the count of each of the four setting columns with the count of feature IDs. For IDs 3 and 5 with a single warning value it is false; with two entries everywhere it is true. An empty instance is true as well, since all counts are 0, so it says nothing about whether any feature is specified.

I keep that property a plain question and do not throw from it or from the lookups. The import code fills the columns one after another, so during the fill the sizes differ for legitimate reasons, and a check inside the data class would fire at the wrong time. Whether the importer already rejects uneven files on its own still has to be checked; either way the property gives later code a direct means to ask.

Compatibility is mostly a matter of leaving things alone. The read-only views keep their expressions, and the source lists keep their names and types, so current callers compile and get the same results, defaults included. The contract on the class is opt-in, so members without `DataMember` are not serialised, and `HasMatchingSizes` does not appear in the output. `ContainsFeature` completes the set, so a membership test no longer needs the internal list. Moving the analysis service onto the lookups is a separate step, because it has to decide what null means there.

A test should pin the distinctions rather than the happy path alone: a present feature returns its own row, a stored 0 returns 0 and not null, an unknown ID returns null from all four lookups, and a short column returns null while the full ones still answer. It should also cover the repeated ID taking the first row, `HasMatchingSizes` for even, uneven and empty data, and a serialisation round trip that shows the same elements as today and working lookups afterwards.

@@ -6,6 +6,10 @@
     /// <summary>
     /// ApplicationSettingFileデータを扱うクラス
     /// </summary>
+    /// <remarks>
+    /// 各リストは同じ位置の要素同士で1つの特徴量の設定を表す
+    /// 特徴量ごとの設定を参照する場合は、位置を直接扱わずに特徴量IDを指定するFind系メソッドを使用する
+    /// </remarks>
     [DataContract(Namespace = "")]
     public class ApplicationSettingFileData {
         public static readonly string FileNameHeader = "ApplicationSettingFile_";
@@ -19,6 +23,10 @@
         /// <summary>
         /// 使用する特徴量ID *実際には特徴量の項目省略で計算しない項目および特徴量Baseが設定されている特徴量も含む
         /// </summary>
+        /// <remarks>
+        /// 他のリストの位置の基準になる
+        /// 同じIDが重複している場合は、最初の位置の設定を有効とする
+        /// </remarks>
         [DataMember]
         internal List<int> FeaturesIdsSource { get; set; } = [];
 
@@ -26,6 +34,13 @@
         /// 使用する特徴量ID *実際には特徴量の項目省略で計算しない項目および特徴量Baseが設定されている特徴量も含む
         /// </summary>
         public IReadOnlyList<int> FeaturesIds => this.FeaturesIdsSource;
+
+        /// <summary>
+        /// 指定した特徴量がファイルで指定されているかどうかを取得する
+        /// </summary>
+        /// <param name="featureId">特徴量ID</param>
+        /// <returns>指定されている場合はtrue</returns>
+        public bool ContainsFeature(int featureId) => this.FeaturesIdsSource.Contains(featureId);
 
         /// <summary>
         /// アラーム判定方法
@@ -45,6 +60,13 @@
         /// サイズが不正な場合は、失敗とする
         /// </remarks>
         public IReadOnlyList<AlarmClassifications> AlarmClassifications => this.AlarmClassificationsSource;
+
+        /// <summary>
+        /// 指定した特徴量のアラーム判定方法を取得する
+        /// </summary>
+        /// <param name="featureId">特徴量ID</param>
+        /// <returns>アラーム判定方法 *指定されていない場合はnull</returns>
+        public AlarmClassifications? FindAlarmClassification(int featureId) => this.FindValue(this.AlarmClassificationsSource, featureId);
 
         /// <summary>
         /// アラーム判定ロジック
@@ -73,6 +95,13 @@
         public IReadOnlyList<ApplicationSettingFileLogics> ApplicationSettingFileLogics => this.ApplicationSettingFileLogicsSource;
 
         /// <summary>
+        /// 指定した特徴量のアラーム判定ロジックを取得する
+        /// </summary>
+        /// <param name="featureId">特徴量ID</param>
+        /// <returns>アラーム判定ロジック *指定されていない場合はnull</returns>
+        public ApplicationSettingFileLogics? FindLogic(int featureId) => this.FindValue(this.ApplicationSettingFileLogicsSource, featureId);
+
+        /// <summary>
         /// 音圧のWarning値
         /// </summary>
         /// <remarks>
@@ -90,6 +119,13 @@
         /// サイズが不正な場合は、失敗とする
         /// </remarks>
         public IReadOnlyList<double> WarningValues => this.WarningValuesSource;
+
+        /// <summary>
+        /// 指定した特徴量のWarning値を取得する
+        /// </summary>
+        /// <param name="featureId">特徴量ID</param>
+        /// <returns>Warning値 *指定されていない場合はnull</returns>
+        public double? FindWarningValue(int featureId) => this.FindValue(this.WarningValuesSource, featureId);
 
         /// <summary>
         /// 音圧のCritical値
@@ -111,11 +147,39 @@
         public IReadOnlyList<double> CriticalValues => this.CriticalValuesSource;
 
         /// <summary>
+        /// 指定した特徴量のCritical値を取得する
+        /// </summary>
+        /// <param name="featureId">特徴量ID</param>
+        /// <returns>Critical値 *指定されていない場合はnull</returns>
+        public double? FindCriticalValue(int featureId) => this.FindValue(this.CriticalValuesSource, featureId);
+
+        /// <summary>
+        /// すべての設定のサイズが特徴量IDのサイズと一致しているかどうか
+        /// </summary>
+        public bool HasMatchingSizes =>
+            this.AlarmClassificationsSource.Count == this.FeaturesIdsSource.Count
+            && this.ApplicationSettingFileLogicsSource.Count == this.FeaturesIdsSource.Count
+            && this.WarningValuesSource.Count == this.FeaturesIdsSource.Count
+            && this.CriticalValuesSource.Count == this.FeaturesIdsSource.Count;
+
+        /// <summary>
         /// インスタンスを初期化する
         /// </summary>
         /// <param name="fileName">対象になっているファイル名</param>
         public ApplicationSettingFileData(string fileName) {
             this.FileName = fileName;
         }
+
+        /// <summary>
+        /// 指定した特徴量と同じ位置にある設定値を取得する
+        /// </summary>
+        /// <typeparam name="T">設定値の型</typeparam>
+        /// <param name="source">設定値のリスト</param>
+        /// <param name="featureId">特徴量ID</param>
+        /// <returns>設定値 *特徴量または設定値が存在しない場合はnull</returns>
+        private T? FindValue<T>(List<T> source, int featureId) where T : struct {
+            int index = this.FeaturesIdsSource.IndexOf(featureId);
+            return index >= 0 && index < source.Count ? source[index] : null;
+        }
     }
 }
